The missile lock has no limit. As soon as any camera renders the AI car it becomes the missile target, even if it is far across the map or behind the player. Then a missile fired forward turns around and homes on it. Designers need an optional maximum lock distance and lock angle in front of the car. With the defaults, lock-on must behave exactly as it does today.

At present Update sets Shoot_Target to the AI object whenever bodyRenderer exists and bodyRenderer.isVisible is true, and clears it otherwise. Fire_Missile then picks a branch from that single fact. With a target, each missile is created from a prefab that carries the target. Without one, missiles get a Rigidbody and a straight push. isVisible only says that some camera renders the mesh. So a car at the edge of the view, or one seen through a rear or minimap camera, counts as lockable. Nothing relates the lock to where the player's car is or where it faces.

I want two public tunables beside bodyRenderer. Missile_Lock_Range is the largest distance from this car's transform, and zero or less means no limit. Missile_Lock_Angle is the largest angle between transform.forward and the direction to the target, and 180 or more means any direction. Those defaults matter. DriveMe and the play-area setup only set FireRate, the gun ends, the prefabs and the muzzles, so they keep today's lock-on without change. Both checks go in the same Update condition that already decides Shoot_Target. That keeps Fire_Missile and Missile_Fire unchanged, and the no-target branch still sends missiles straight ahead. I considered measuring from each Missile_End_Position instead. But the target is one value shared by all spawn points, so the car's own transform is the consistent reference.

I compute toTarget once, as the AI position minus this car's position. Its magnitude is compared with the range and Vector3.Angle of it with transform.forward is compared with the angle. The visibility check stays first, so distance and angle are only worked out for a renderer that is actually drawn. That also covers a null bodyRenderer, which can occur after Start when the AI_R object has no MeshRenderer, and is guarded against already. If the two positions coincide, toTarget is zero. Vector3.Angle probably returns 0 then, so the target counts as in front, which is harmless. Because Update recomputes every frame, a target that leaves the cone or range drops to null on that frame. A missile fired then takes the straight path. Missiles already in flight keep the Target_AI they were created with.

For example, say the AI car is visible 250 units away, directly behind. Today Shoot_Target is set and missiles home on it. With Missile_Lock_Range 150 it stays null, and each missile gets a Rigidbody pushed along its spawn point's forward. With the range at 0 and Missile_Lock_Angle 45, a visible car 100 units away and 30 degrees off the nose still locks. The same car at 60 degrees does not. A test should pin down that the default values always give the current result, and it should check both boundaries: a distance equal to the range, or an angle equal to the limit, still locks because both comparisons use less-than-or-equal.

The header comment says missiles get Shoot_Target when the renderer is visible. That becomes incomplete, so I will mend it to mention the optional range and angle, and update the comment above the condition in Update to match.

@@ -2,7 +2,8 @@
  * Fires the car's guns and missiles and keeps track of a missile target. While Fire_On has set
  * FireC and Fire_OFF has not yet cleared it, Update sends a volley from every gun end each
  * FireRate seconds. Missile_Fire lets Fire_Missile run at most once per 1.3 seconds. Missiles are
- * given Shoot_Target when the renderer of the object tagged AI_R is visible; otherwise they get a
+ * given Shoot_Target when the renderer of the object tagged AI_R is visible and the object lies
+ * within the optional Missile_Lock_Range and Missile_Lock_Angle of the car; otherwise they get a
  * Rigidbody and are pushed straight ahead. FindAi refreshes that renderer every 0.3 seconds.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
 	public GameObject Missile_Muzzle;
 	public GameObject Shoot_Target;
 	public MeshRenderer bodyRenderer;
+	/// <summary>
+	/// Farthest distance, in world units, from the car at which a visible AI_R object can become
+	/// Shoot_Target. Zero or less means no limit.
+	/// </summary>
+	public float Missile_Lock_Range = 0;
+	/// <summary>
+	/// Largest angle, in degrees, between the car's forward direction and the AI_R object for it
+	/// to become Shoot_Target. 180 or more means any direction.
+	/// </summary>
+	public float Missile_Lock_Angle = 180;
 	/// <summary>
 	/// Time.time at which Missile_Fire next lets missiles go.
 	/// </summary>
@@ -72,8 +83,15 @@
 		}
 
 		// isVisible is true while a camera renders the mesh, so a target exists only while the AI
-		// object is being rendered.
+		// object is being rendered and also lies inside the lock range and lock angle.
+		bool inLock = false;
 		if (bodyRenderer && bodyRenderer.isVisible) {
+			Vector3 toTarget = bodyRenderer.transform.position - transform.position;
+			bool inRange = Missile_Lock_Range <= 0 || toTarget.magnitude <= Missile_Lock_Range;
+			bool inAngle = Missile_Lock_Angle >= 180 || Vector3.Angle (transform.forward, toTarget) <= Missile_Lock_Angle;
+			inLock = inRange && inAngle;
+		}
+		if (inLock) {
 		
 			Shoot_Target = bodyRenderer.gameObject;
 
